FlipRotateDiff is only right after a rotate or flip call. When FlipRotateInfo is given an orientation directly, or takes over another instance's values, it still reports the previous step, so code that transforms an image by it applies the wrong turn. An instance built from an orientation should report the identity. Otherwise FlipRotateDiff should describe the latest change however it was made: identity if the orientation stayed the same, untouched if the copied State is already held. Callers also need the whole change since an orientation they remember, and a way to apply such a change to another instance as one step.

FlipRotateDiff is meant to say what the latest operation did, written as an orientation. The four operations honour that: each stores a fixed value such as ORIENT_RIGHTTOP or ORIENT_TOPRIGHT and then asks OrientationHelper for the next orientation. The two SetFlipRotateInfo overloads do not. One copies the angle, the flags and State, and its own comment says the diff is left out. The other assigns the decoded angle and flags plus a new Guid, and never touches the diff.

This matters because State and FlipRotateDiff go out of step with each other. A changed Guid marks a change, so a consumer that sees one and then reads the diff gets a step belonging to an earlier change. The crop view model and the layers manager both build a FlipRotateInfo from FlipRotateDiff, and crop transforms an image with the result. FlipRotateImageManager calls both setters on its own instance, so the stale value can probably reach them.

Take a fresh instance that turns clockwise once. Its diff is ORIENT_RIGHTTOP, and assuming the helper answers as its name says, so is its orientation. Now someone sets ORIENT_TOPLEFT. Today the state goes back to Rotate0 without flips, State gets a new Guid, and the diff still says ORIENT_RIGHTTOP. A consumer applying it turns its image a further quarter clockwise, although the picture has just gone back the other way. The right answer is ORIENT_LEFTBOT, the value the counter-clockwise operation records.

There is a second gap with the same root. The diff covers one step only, so two clockwise turns between two looks leave ORIENT_RIGHTTOP where the total is ORIENT_BOTRIGHT. I want one calculation that answers both questions: given a previous orientation and the current one, which single orientation leads from the first to the second. The setters can use it for the diff, and callers can use it with an orientation they kept from GetImageOrientation.

The obvious way is to subtract angles and compare flags, and I reject it. Rotations and flips do not commute, so a flag difference at Rotate90 does not mean what it means at Rotate0, and the same orientation can be held as different angle and flag combinations. A hand-written table of sixty-four pairs would work but would be one more mapping to keep in line with OrientationHelper.

Instead I let the helper define the arithmetic. I walk from the previous orientation with clockwise turns, and after four of them do one horizontal flip and carry on turning, until I meet the current orientation. Every turn and flip is done in parallel on a second orientation that starts at the identity. When the first one arrives, the second holds exactly the change. Both helper calls are ones the class already makes, so the result follows the same rules as the rotate and flip operations.

For the example above the walk starts at ORIENT_RIGHTTOP and passes ORIENT_BOTRIGHT and ORIENT_LEFTBOT before reaching ORIENT_TOPLEFT. That is three turns, and three turns from the identity give ORIENT_LEFTBOT, as wanted. A mirrored case is more telling. Going from ORIENT_TOPRIGHT to ORIENT_RIGHTTOP, the four plain turns find nothing, the flip leads to ORIENT_TOPLEFT, and one more turn reaches the target. The parallel orientation is then ORIENT_TOPRIGHT turned once, which should be ORIENT_RIGHTBOT, where today the diff would keep whatever was there before.

The same walk serves the opposite need. If I walk from the identity to a given change and carry the current orientation along, I end at the orientation the change leads to. That makes applying a change to another instance one small method, recorded as one step with one new State. It is the natural partner of the first: whoever fetches a combined change will probably want to put it onto something of their own, and without it they would have to rebuild the turns by hand.

The decoding has to be separated from the public setter. Today every operation sets the diff first and then goes through SetFlipRotateInfo, so once that method calculates a diff itself it would overwrite the fixed one. The values should agree, but I prefer the operations to keep storing exactly the constants they store today. They therefore go through a private step method that stores the diff, decodes the next orientation and renews State once. The second Guid they produce now is redundant, and nobody can observe the first.

The constructor that takes an orientation has no earlier orientation to compare with. At present it leaves the diff at the enum's default value, while the comment on the property promises the identity only for the first two constructors. I make it ORIENT_TOPLEFT there too, which removes that exception. It must not use the public setter any more: the setter would measure the change against the blank starting values and report the initial orientation as a step, and an image already in that orientation could then be turned again.

Copying from another instance needs some care. The incoming angle may be Rotate180 or Rotate270, and it is still stored as given, because the comparison goes through encoded orientations and not through angles. If the incoming State equals the one already held, nothing new has happened, so I leave the recorded diff alone. Recalculating it would erase the last step whenever a holder copies the same info again. A null argument still throws NullReferenceException, since its State is read before anything is assigned.

Setting the orientation that is already current is different. That setter hands out a new Guid even when nothing moves, and I keep that, but the diff becomes ORIENT_TOPLEFT, so a consumer reacting to the Guid does no harm. Values outside the eight known orientations count as the identity. I take the change after decoding, and normalise arguments the same way, so the helper never gets an unknown value from the walk. The loop is bounded at eight positions. If the helper ever failed to reach the target, the walk hands back its starting value and does not throw, because setting an orientation works today and should not begin to fail.

What remains to be checked is whether any consumer relies on the old diff surviving a set, for instance when restoring a history step whose layers are already in the restored orientation. Such code would now see a real change where it used to see the last one. I think the new meaning is the right contract, since the old value was unrelated to the restored state, but those paths deserve a look.

Tests should go through all sixty-four pairs of orientations: set the first, set the second, and assert that applying the resulting diff to an instance built from the first gives the second. Beside that I would pin the two worked examples, two clockwise turns giving ORIENT_BOTRIGHT against the starting orientation, and the constants recorded by the four operations. Two small cases finish it: copying an info with an equal State keeps the diff, and building from any orientation yields the identity diff.

@@ -4,7 +4,9 @@
  * state as an orientation, ask OrientationHelper for the next one, and decode that back into angle
  * and flags, so after any such operation the stored angle is Rotate0 or Rotate90. Each change
  * gives State a new Guid, so a changed Guid marks a change. FlipRotateDiff records the latest
- * operation as the orientation that describes that single step.
+ * change as the orientation that leads from the previous state to the current one, whether it came
+ * from a rotate or flip operation or from setting an orientation. The change since any remembered
+ * orientation can be asked for, and such a change can be applied to another instance as one step.
  */
 using System;
 using Common.Infrastructure.Enums.FlipRotate;
@@ -15,6 +17,8 @@
 {
     public class FlipRotateInfo
     {
+        private const int QuarterTurnsPerCircle = 4;
+
         public FlipRotateInfo()
         {
             Init();
@@ -34,14 +38,16 @@
 
         public FlipRotateInfo(ImageOrientationEnum imageOrientation)
         {
-            // FlipRotateDiff is not assigned on this path, so it keeps the enum's default value;
-            // SetFlipRotateInfo gives State a new Guid.
-            SetFlipRotateInfo(imageOrientation);
-        }
-
-        /// <summary>
-        /// The orientation of the last single step: identity after the first two constructors, then
-        /// the step applied by the latest rotate or flip call.
+            // There is no earlier orientation to compare with, so the diff is the identity, as in
+            // the other constructors.
+            ApplyStep(ImageOrientationEnum.ORIENT_TOPLEFT, imageOrientation);
+        }
+
+        /// <summary>
+        /// The latest change, written as an orientation: identity after construction, then the step
+        /// applied by the latest rotate or flip call, or the difference between the old and the new
+        /// orientation after SetFlipRotateInfo. Setting the orientation that is already current
+        /// gives the identity; copying an instance with the same State leaves the value alone.
         /// </summary>
         public ImageOrientationEnum FlipRotateDiff { get; private set; }
 
@@ -59,6 +65,24 @@
         public ImageOrientationEnum GetImageOrientation()
         {
             return GetImageOrientation(Angle, FlipVertical, FlipHorizontal);
+        }
+
+        /// <summary>
+        /// The whole change from an earlier orientation to the current one, written as a single
+        /// orientation. It covers any number of steps in between, so code that kept an earlier
+        /// result of GetImageOrientation can catch up in one go.
+        /// </summary>
+        /// <param name="previousOrientation">
+        /// The orientation to compare with; a value outside the eight known ones counts as
+        /// ORIENT_TOPLEFT.
+        /// </param>
+        /// <returns>The change, or ORIENT_TOPLEFT when both orientations are the same.</returns>
+        public ImageOrientationEnum GetOrientationChangeSince(ImageOrientationEnum previousOrientation)
+        {
+            // The steps that lead from the previous orientation to the current one, replayed from
+            // the identity, leave exactly the change.
+            return ReplaySteps(NormalizeOrientation(previousOrientation), GetImageOrientation(),
+                ImageOrientationEnum.ORIENT_TOPLEFT);
         }
 
         public static ImageOrientationEnum GetImageOrientation(RotationAngle angle, bool flipVertical,
@@ -109,15 +133,48 @@
 
         public void SetFlipRotateInfo(FlipRotateInfo flipRotateInfo)
         {
-            // Copies angle, flags and State but not FlipRotateDiff; a null argument throws
-            // NullReferenceException.
+            // Copies angle, flags and State. FlipRotateDiff is not copied: it describes the change
+            // of this instance. A null argument throws NullReferenceException before anything is
+            // stored.
+            var previous = GetImageOrientation();
+            var isNewState = flipRotateInfo.State != State;
             Angle = flipRotateInfo.Angle;
             FlipVertical = flipRotateInfo.FlipVertical;
             FlipHorizontal = flipRotateInfo.FlipHorizontal;
             State = flipRotateInfo.State;
+            // An equal State marks a change that is already recorded here, so its diff stays.
+            if (isNewState) FlipRotateDiff = GetOrientationChangeSince(previous);
         }
 
         public void SetFlipRotateInfo(ImageOrientationEnum imageOrientation)
+        {
+            var previous = GetImageOrientation();
+            DecodeOrientation(imageOrientation);
+            // Compared after decoding, so an orientation that is not listed counts as the identity
+            // it is stored as.
+            FlipRotateDiff = GetOrientationChangeSince(previous);
+            // A new Guid is assigned even when the orientation did not change.
+            InfoChanged();
+        }
+
+        /// <summary>
+        /// Applies a change, such as a FlipRotateDiff or a result of GetOrientationChangeSince, on
+        /// top of the current orientation. It counts as one step: FlipRotateDiff holds the change
+        /// afterwards and State gets one new Guid.
+        /// </summary>
+        /// <param name="orientationChange">
+        /// The change to apply; a value outside the eight known ones counts as ORIENT_TOPLEFT.
+        /// </param>
+        public void ApplyOrientationChange(ImageOrientationEnum orientationChange)
+        {
+            // The steps that lead from the identity to the change, replayed from the current
+            // orientation, give the next one.
+            var change = NormalizeOrientation(orientationChange);
+            var next = ReplaySteps(ImageOrientationEnum.ORIENT_TOPLEFT, change, GetImageOrientation());
+            ApplyStep(change, next);
+        }
+
+        private void DecodeOrientation(ImageOrientationEnum imageOrientation)
         {
             var angle = RotationAngle.Rotate0;
             var flipVertical = false;
@@ -172,8 +229,6 @@
             Angle = angle;
             FlipVertical = flipVertical;
             FlipHorizontal = flipHorizontal;
-            // A new Guid is assigned even when the orientation did not change.
-            State = Guid.NewGuid();
         }
 
         public void RotateImageCW()
@@ -211,6 +266,50 @@
             FlipRotateDiff = ImageOrientationEnum.ORIENT_TOPLEFT;
         }
 
+        private void ApplyStep(ImageOrientationEnum step, ImageOrientationEnum next)
+        {
+            FlipRotateDiff = step;
+            DecodeOrientation(next);
+            InfoChanged();
+        }
+
+        private static ImageOrientationEnum NormalizeOrientation(ImageOrientationEnum orientation)
+        {
+            // Decoding and encoding again turns an unknown value into ORIENT_TOPLEFT and leaves the
+            // eight known ones as they are.
+            return new FlipRotateInfo(orientation).GetImageOrientation();
+        }
+
+        /// <summary>
+        /// Finds the turns and the flip that lead from source to target and returns what the same
+        /// steps make of start.
+        /// </summary>
+        private static ImageOrientationEnum ReplaySteps(ImageOrientationEnum source,
+            ImageOrientationEnum target, ImageOrientationEnum start)
+        {
+            var position = source;
+            var result = start;
+            // Four clockwise turns visit every orientation of the same handedness and end where
+            // they began; one flip then opens the other four. OrientationHelper does every step, so
+            // the result follows the same rules as the rotate and flip operations.
+            for (var turn = 0; turn < QuarterTurnsPerCircle * 2; turn++)
+            {
+                if (position == target) return result;
+
+                position = OrientationHelper.GetNextOrientationClockwise(position);
+                result = OrientationHelper.GetNextOrientationClockwise(result);
+
+                if (turn == QuarterTurnsPerCircle - 1)
+                {
+                    position = OrientationHelper.GetFlipHorizontalValue(position);
+                    result = OrientationHelper.GetFlipHorizontalValue(result);
+                }
+            }
+
+            // Not expected for known orientations, as the loop visits all eight.
+            return start;
+        }
+
         private void InfoChanged()
         {
             State = Guid.NewGuid();
@@ -221,36 +320,27 @@
             // ORIENT_RIGHTTOP is what Rotate90 without flips encodes, so FlipRotateDiff holds the
             // single step of that turn. The steps below use ORIENT_LEFTBOT (Rotate270),
             // ORIENT_TOPRIGHT (horizontal flip) and ORIENT_BOTLEFT (vertical flip) the same way.
-            FlipRotateDiff = ImageOrientationEnum.ORIENT_RIGHTTOP;
-            // The current state is encoded first, then the helper's answer is decoded back;
-            // SetFlipRotateInfo already renews State, and InfoChanged replaces it once more.
+            // The current state is encoded first, then ApplyStep decodes the helper's answer back.
             var next = OrientationHelper.GetNextOrientationClockwise(GetImageOrientation());
-            SetFlipRotateInfo(next);
-            InfoChanged();
+            ApplyStep(ImageOrientationEnum.ORIENT_RIGHTTOP, next);
         }
 
         private void RotateOriginalImageCCW()
         {
-            FlipRotateDiff = ImageOrientationEnum.ORIENT_LEFTBOT;
             var next = OrientationHelper.GetNextOrientationCounterClockwise(GetImageOrientation());
-            SetFlipRotateInfo(next);
-            InfoChanged();
+            ApplyStep(ImageOrientationEnum.ORIENT_LEFTBOT, next);
         }
 
         public void FlipImageHorizontal()
         {
-            FlipRotateDiff = ImageOrientationEnum.ORIENT_TOPRIGHT;
             var next = OrientationHelper.GetFlipHorizontalValue(GetImageOrientation());
-            SetFlipRotateInfo(next);
-            InfoChanged();
+            ApplyStep(ImageOrientationEnum.ORIENT_TOPRIGHT, next);
         }
 
         public void FlipImageVertical()
         {
-            FlipRotateDiff = ImageOrientationEnum.ORIENT_BOTLEFT;
             var next = OrientationHelper.GetFlipVerticalValue(GetImageOrientation());
-            SetFlipRotateInfo(next);
-            InfoChanged();
+            ApplyStep(ImageOrientationEnum.ORIENT_BOTLEFT, next);
         }
     }
 }
